The two transaction request codecs exist for protocols that send the same message under different function codes, but each construction covers only one code. A caller whose protocol uses several must write a separate construction for each and collect the results itself. Let callers of either codec pass a list of function codes in one go and get a matching codec for each, in order. Existing constructors must keep working unchanged.

Each of the two request codecs has a constructor that takes a single `functionCode` and hands it straight to the base class, so one instance stands for one code. That is fine for a single message, but the point of passing the code in is that the same request can travel under different codes. Anyone who needs three codes today writes three constructor calls, or a small loop of their own. Nothing in either class offers the step from a list of codes to a set of codecs.

I want a static method on each class, `CreateForFunctionCodes`, that takes a `params` list and returns an array with one codec per entry. The alternative is one codec instance that answers to several codes, but the constructor passes exactly one string to the base class. Matching on a set would therefore probably mean changing that base class, and every other codec built on it. Staying with one instance per code leaves that contract alone and goes through the constructor that already exists. The program builds both codecs with their parameterless constructors, and those calls still compile and behave as they do now, because I only introduce a new static member.

For a concrete case, take the codes "SALE_A" and "SALE_B". At present `new TransactionRequestV1Codec("SALE_A")` gives a codec for the first, and a second call is needed for the other. Passing both strings in one constructor call does not match the constructor that takes a single string. With the new method, `TransactionRequestV1Codec.CreateForFunctionCodes("SALE_A", "SALE_B")` returns an array of length 2, with the "SALE_A" codec at index 0 and the "SALE_B" codec at index 1. A caller who already holds a string array can pass it directly.

Calling it with no codes gives an empty array, not a codec for the default code. I prefer that to a silent fallback, because a caller with an empty configured list should not end up accepting a code it never named, so the doc comment says the default is included only if listed. A repeated code yields two separate codecs, just as two constructor calls do. A null entry goes to the constructor exactly as it would today, and a null array fails on its `Length`. I add no filtering, since dropping entries would break the one-to-one match between input and result.

The return type is an array of the concrete class, so the caller needs no cast. The method has to appear in both classes, because each must build its own type. A test should pin down the length and order for two codes, the empty result for none, and that a codec from the array handles a message the same way as one constructed directly with the same code. It should do this for both classes, so that neither is left behind.

@@ -143,6 +143,21 @@
         public TransactionRequestOperaFigaroCodec(string functionCode)
                 : base(functionCode) {
         }
+        
+        /// <summary>
+        /// Creates one codec for each given functionCode, in the order given, for protocols that
+        /// send this message under several codes. The default functionCode is included only if it
+        /// is listed, so an empty list gives an empty array.
+        /// </summary>
+        public static TransactionRequestOperaFigaroCodec[] CreateForFunctionCodes(params string[] functionCodes) {
+            TransactionRequestOperaFigaroCodec[] codecs;
+            codecs = new TransactionRequestOperaFigaroCodec[functionCodes.Length];
+            for (int i = 0; i < codecs.Length; i++) {
+                // One instance per entry keeps codecs[i] matched to functionCodes[i].
+                codecs[i] = new TransactionRequestOperaFigaroCodec(functionCodes[i]);
+            }
+            return codecs;
+        }
 
         /// <summary>
         /// The pairs are identical to the V1 codec's, so this override and the default function
@@ -286,6 +301,21 @@
         public TransactionRequestV1Codec(string functionCode)
                 : base(functionCode) {
         }
+        
+        /// <summary>
+        /// Creates one codec for each given functionCode, in the order given, for protocols that
+        /// send this message under several codes. The default functionCode is included only if it
+        /// is listed, so an empty list gives an empty array.
+        /// </summary>
+        public static TransactionRequestV1Codec[] CreateForFunctionCodes(params string[] functionCodes) {
+            TransactionRequestV1Codec[] codecs;
+            codecs = new TransactionRequestV1Codec[functionCodes.Length];
+            for (int i = 0; i < codecs.Length; i++) {
+                // One instance per entry keeps codecs[i] matched to functionCodes[i].
+                codecs[i] = new TransactionRequestV1Codec(functionCodes[i]);
+            }
+            return codecs;
+        }
 
         /// <summary>
         /// Returns a new TransactionRequestV1 on each call. Since the pairs match the OperaFigaro
